In a surface contact table, any material slot left empty drops straight to the generic effect, even when a closely similar material is assigned. Broken glass ignores the glass effect, chain and armor ignore metal, and shingles ignore tile and stone. Authors have to assign the same config to several slots or accept a bland generic result.

A table should be able to opt in to borrowing from the closest similar material before it settles for generic. Tables that do not opt in must resolve exactly as they do today, and the inspector should show which slots serve other materials.

TryGetContactFX has two steps today. It asks GetConfig for the slot that belongs to the surface type, returns that if it is assigned, and otherwise returns generic if that is assigned. Nothing sits between the two, so the table treats every material as unrelated to every other one, and an empty chain slot beside a filled metal slot still ends in the generic effect.

That is awkward because the slots are quite fine grained. There is a glass slot and a glassShards slot, a metal slot next to chain and armor slots, and a tile slot next to stone. Someone filling in a table wants to assign the broad materials first and add the narrow ones where they matter. The present lookup forces them either to drag the same config into several slots, and keep those in step by hand, or to live with generic.

The fix belongs in this table and not in its callers. The footstep, footfall and footslide lookups, the landing lookup in PlayerMobility and CreateContactFX in SurfaceLookup all go through TryGetContactFX with a surface type and an out config. If the table resolves better, each of them benefits with no change to its own code, and the signature stays as it is.

I want the borrowing to be opt in. An existing table may leave a slot empty precisely because generic is the wanted result there, and silently giving it another material would change how finished content looks and sounds. So I add a serialized bool, useRelatedSurfaces, with no initializer. Assets saved before the field exists have no value for it and load as false, and with false the new step is skipped entirely.

For the relations themselves I consider an authored list of pairs on each table. It is more flexible, but every table would need the same list filled in again, which is the repetition I am trying to remove, and a list typed by hand can contain loops. A fixed relation in code is the same for every table and can be checked once. An author who disagrees with one relation on one table can still fill that slot, because a surface's own slot always wins.

The relation is one step per surface: Tile and Gravel go to Stone, Shingle goes to Tile, GlassShards goes to Glass, Chain and Armor go to Metal, Rope goes to Carpet, Leaves goes to Hay, and Mud and Blood go to Water. Everything else has no relative. I leave Bone and Magic out on purpose, since I see no neighbour that would clearly look better than generic. Flesh is out for the same reason.

The steps have to chain, because Shingle is best served by tile but stone is still better than generic if tile is empty too. GetRelatedConfig therefore walks from relative to relative and returns the first assigned config. GetRelatedSurface returns its own argument when there is no relative, and the walk takes that as its end, which avoids needing a special enum member or a nullable result.

That makes loops the one real hazard. If Leaves pointed to Hay and Hay pointed back to Leaves, a table with both empty would never finish the walk. The relation as I define it always runs from a narrower material to a broader one and none of the broad ones points back, so the longest walk is Shingle to Tile to Stone. I put a comment on GetRelatedSurface stating the rule, because the next person to add a pair needs to know it.

GetConfig also needs a small adjustment. Its default arm returns generic, which blurs "this surface has its own config" with "this is the fallback". With a step in between, I want GetConfig to answer only for slots, so the default arm becomes null and generic is chosen in a single place, at the end of TryGetContactFX. For a surface type without a case the result does not move: GetConfig gives null, there is no relative, and the existing else branch returns generic, or false with a null config if generic is unset.

Take a table with metal and generic assigned, chain empty, and a lookup for Chain. Under the present lines GetConfig yields the empty chain slot, the first check fails and the method returns true with generic. Under the new lines, with useRelatedSurfaces on, the walk goes from Chain to Metal, finds metal assigned and the method returns true with metal. With the option off, the same lookup still returns true with generic.

Take a second table with only stone assigned and a lookup for Shingle. Today that returns false with a null config, because both the shingle slot and generic are empty. With the option on, the walk tries tile, finds it empty, moves on to stone and the method returns true with stone. So an opted-in table can also succeed where it used to fail, and the comments claiming that failure needs only two empty slots have to be corrected.

The comment on the liquid slot needs the same care. It says no other type maps there, which stops being true once Mud and Blood can borrow it, so I reword it. I also put tooltips on the slots that serve others, stone, metal, tile, carpet, liquid, glass and hay, so that an author who fills one of them can see its reach in the inspector. They repeat the relation in words, which means a new pair must be reflected in both places, and the comment on GetRelatedSurface says so.

The cost is small. The walk is at most two further slot lookups, it allocates nothing, and it runs only when the own slot is empty and the option is on. The assigned checks keep using the same implicit bool test as the existing code, so a slot whose asset has been deleted counts as empty in the walk just as it does for the surface's own slot.

A test should create a table instance, set the serialized slots and pin down a handful of things. With the option off, an empty chain slot beside a filled metal slot gives generic. With it on, that gives metal, a filled chain slot still wins over metal, and Shingle reaches stone only when tile is empty. Bone, having no relative, gives generic either way. Finally, looping over every value of SurfaceTypes on an entirely empty table with the option on should return false each time, which also proves that every walk ends.

@@ -1,8 +1,10 @@
 /*
  * Asset mapping each surface type to an effect config, with a generic config as fallback, plus
  * optional screen shake settings. TryGetContactFX picks the per-material config and falls back to
- * generic when that slot is empty. It fails only when both are unset. The screen shake range,
- * falloff curve and config are exposed for callers to apply.
+ * generic when that slot is empty. A table can opt in to trying similar materials before generic,
+ * for example glass for an empty glass shards slot. The lookup fails only when none of the slots
+ * it may use is set. The screen shake range, falloff curve and config are exposed for callers to
+ * apply.
  */
 using UnityEngine;
 using Elnevel.Cameras;
@@ -23,6 +25,11 @@
 
         [Header("Surfaces")]
         [SerializeField] private SurfaceContactFXConfig generic;
+        /// <summary>
+        /// Off by default, so an empty slot goes straight to generic unless the table opts in.
+        /// </summary>
+        [Tooltip("When a material slot is empty, try similar materials before using Generic.")]
+        [SerializeField] private bool useRelatedSurfaces;
 
         [Header("FX")]
         [SerializeField] private bool hasViewFX;
@@ -30,20 +37,27 @@
 
         [Header("Per Material")]
         [SerializeField] private SurfaceContactFXConfig wood;
+        [Tooltip("Stands in for Tile, Gravel and Shingle when Use Related Surfaces is on.")]
         [SerializeField] private SurfaceContactFXConfig stone;
+        [Tooltip("Stands in for Chain and Armor when Use Related Surfaces is on.")]
         [SerializeField] private SurfaceContactFXConfig metal;
+        [Tooltip("Stands in for Shingle when Use Related Surfaces is on.")]
         [SerializeField] private SurfaceContactFXConfig tile;
+        [Tooltip("Stands in for Rope when Use Related Surfaces is on.")]
         [SerializeField] private SurfaceContactFXConfig carpet;
         [SerializeField] private SurfaceContactFXConfig gravel;
         [SerializeField] private SurfaceContactFXConfig shingle;
         /// <summary>
-        /// Filled for SurfaceTypes.Water; no other type maps here.
+        /// Filled for SurfaceTypes.Water; other types only reach it as a related surface.
         /// </summary>
+        [Tooltip("Stands in for Mud and Blood when Use Related Surfaces is on.")]
         [SerializeField] private SurfaceContactFXConfig liquid;
+        [Tooltip("Stands in for Glass Shards when Use Related Surfaces is on.")]
         [SerializeField] private SurfaceContactFXConfig glass;
         [SerializeField] private SurfaceContactFXConfig glassShards;
         [SerializeField] private SurfaceContactFXConfig flesh;
         [SerializeField] private SurfaceContactFXConfig magic;
+        [Tooltip("Stands in for Leaves when Use Related Surfaces is on.")]
         [SerializeField] private SurfaceContactFXConfig hay;
         [SerializeField] private SurfaceContactFXConfig chain;
         [SerializeField] private SurfaceContactFXConfig rope;
@@ -79,9 +93,16 @@
 
         public bool TryGetContactFX(SurfaceTypes surfaceType, out SurfaceContactFXConfig contactFX)
         {
-            // For example, Stone with stone unassigned and generic set returns true with generic.
-            // If both are unset, it returns false with contactFX null.
+            // The order is own slot, then related slots if the table opts in, then generic.
+            // For example, Chain with chain unassigned and metal set returns metal when related
+            // surfaces are in use, and generic when they are not.
+            // If every slot tried is unset, it returns false with contactFX null.
             contactFX = GetConfig(surfaceType);
+            if (!contactFX && useRelatedSurfaces)
+            {
+                contactFX = GetRelatedConfig(surfaceType);
+            }
+
             if (contactFX)
             {
                 return true;
@@ -97,8 +118,9 @@
 
         private SurfaceContactFXConfig GetConfig(SurfaceTypes surfaceType)
         {
-            // Any surface type without an explicit case returns generic, so for those types the
-            // fallback in TryGetContactFX gives the same result.
+            // Only the surface's own slot is answered here. A surface type without an explicit
+            // case has no slot and returns null, which leaves the choice of generic to
+            // TryGetContactFX.
             return surfaceType switch
             {
                 SurfaceTypes.Wood => wood,
@@ -121,7 +143,52 @@
                 SurfaceTypes.Mud => mud,
                 SurfaceTypes.Bone => bone,
                 SurfaceTypes.Blood => blood,
-                _ => generic
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Walks from a surface through its relatives and returns the first assigned config, or
+        /// null when the walk ends without one. The surface's own slot is not looked at.
+        /// </summary>
+        private SurfaceContactFXConfig GetRelatedConfig(SurfaceTypes surfaceType)
+        {
+            SurfaceTypes current = surfaceType;
+            SurfaceTypes related = GetRelatedSurface(current);
+
+            while (related != current)
+            {
+                SurfaceContactFXConfig config = GetConfig(related);
+                if (config)
+                {
+                    return config;
+                }
+
+                current = related;
+                related = GetRelatedSurface(current);
+            }
+
+            return null;
+        }
+
+        private static SurfaceTypes GetRelatedSurface(SurfaceTypes surfaceType)
+        {
+            // Each entry leads from a narrower material to a broader one. Entries must never form
+            // a loop, or GetRelatedConfig would not end. A surface without a relative returns
+            // itself. Keep the slot tooltips in step with this list.
+            return surfaceType switch
+            {
+                SurfaceTypes.Tile => SurfaceTypes.Stone,
+                SurfaceTypes.Gravel => SurfaceTypes.Stone,
+                SurfaceTypes.Shingle => SurfaceTypes.Tile,
+                SurfaceTypes.GlassShards => SurfaceTypes.Glass,
+                SurfaceTypes.Chain => SurfaceTypes.Metal,
+                SurfaceTypes.Rope => SurfaceTypes.Carpet,
+                SurfaceTypes.Armor => SurfaceTypes.Metal,
+                SurfaceTypes.Leaves => SurfaceTypes.Hay,
+                SurfaceTypes.Mud => SurfaceTypes.Water,
+                SurfaceTypes.Blood => SurfaceTypes.Water,
+                _ => surfaceType
             };
         }
     }
